When a scene object, component or command is not what a test expects, the helpers in the shared test base fail badly. A missing object or component surfaces as a bare null reference somewhere inside `TextOf`, `Get` or `Shown`, with no hint of which name was asked for. A command that throws gives no clue which of several typed lines broke it. `Output` throws away whatever the game printed before the failure. Failures should say which object, component or command was at fault, and keep the output printed so far.

Every test goes through a handful of static helpers. `Run` passes each line to `Host.Run`, `Output` does the same with the console redirected into a `StringWriter`, and `Find`, `Get<T>`, `TextOf` and `Shown` read the scene. They are short and they assume the happy path. `Get<T>` is `Find(name).GetComponent<T>()`. `Shown` is `Find(name).activeInHierarchy`. `TextOf` is `Get<Text>(name).text`. None of them checks what `Find` or `GetComponent` returned.

So the failure messages are poor. Say a test asks `TextOf("Progress")` before the loading screen exists. `Find` returns null and the test dies with "Object reference not set to an instance of an object". The report does not name `Progress` at all, and the stack trace ends in a one-line expression-bodied helper. The same happens with `Get<Text>("Player")` on an object that has no `Text`: the null comes back from `GetComponent` and only blows up at `.text`. With the new helpers the first case says "No object named Progress is in the scene." and the second says "Player has no Text component.".

`Find` itself has to keep returning null. Tests assert `Assert.Null(Find("Level2"))` and `Assert.NotNull(Find("Tree1"))`, so absence is a legitimate answer there. I add a separate strict lookup that the other helpers use instead of changing `Find`. `Get<T>` goes through it and also checks the component. Comparing an unconstrained `T` with null compiles and is simply false for value types, so no constraint is needed. `Shown` goes through it too, so a missing object still fails rather than quietly counting as hidden. `Assert.True(Shown("Play2") && !Shown("Buy2") && !Shown("Price2"))` keeps its meaning: an object that is gone is an error, not a pass.

Commands need the same care. `Swing` and `PlayLevel` send several lines in one `Run` call. `PlayLevel` alone sends five, from "wait 4" to "wait 1.2". If `Host.Run` throws on one of them, nothing says which. I wrap each call so that an exception is rethrown as an `InvalidOperationException` that quotes the line and keeps the original as `InnerException`. No test asserts on the type of an exception thrown out of `Run`. Expected refusals such as "cannot touch" are printed and checked through `Output`, so nothing relies on the raw type. This is still worth checking across the other test classes. Lines that do not throw behave exactly as before.

`Output` has a related gap. When `Run` throws inside its `try`, the `finally` restores the console, but the text collected in `output` is lost with the exception. That text is usually the best clue to what the game was doing. I add a `catch` that rethrows with the captured text in front of the inner message. It runs before the `finally`, so the console is still restored afterwards and the successful path returns the same string as today. A failing `Output("press Stat GetValue")` now reports both what was printed and which command failed.

I keep the exception type plain, the same one in both wrappers, and keep the inner exception each time, so nothing of the original failure is lost. A dedicated exception class would be more ceremony than a test base needs. I also leave `Prefs` alone: a missing prefs file already fails with a `FileNotFoundException` that names the path, which is clear enough.

To pin this down, a test should check four things. `TextOf` on a name that does not exist throws with that name in the message. `Get<Text>("Player")` names both the object and the component type. `Run` with an unknown command quotes the command. `Output` wrapping a failing command still restores `Console.Out`. Existing assertions such as `Assert.Equal("1/2", TextOf("StoneCount"))` and `Assert.Equal(300, Find("Player").transform.position.x)` get the same values as before when the objects exist and must keep passing.

@@ -34,7 +34,14 @@
 
     protected static void Run(params string[] lines)
     {
-        foreach (var line in lines) Host.Run(line);
+        foreach (var line in lines)
+        {
+            try { Host.Run(line); }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("Command '" + line + "' failed: " + e.Message, e);
+            }
+        }
     }
 
     protected static string Output(params string[] lines)
@@ -43,6 +50,10 @@
         var output = new StringWriter();
         Console.SetOut(output);
         try { Run(lines); }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException("Output so far:\n" + output + e.Message, e);
+        }
         finally { Console.SetOut(console); }
         return output.ToString();
     }
@@ -59,8 +70,27 @@
     }
 
     protected static GameObject Find(string name) => Host.Find(name);
-    protected static T Get<T>(string name) => Find(name).GetComponent<T>();
+
+    /// <summary>
+    /// Like Find, but a missing object fails the test with its name instead of a null reference later on.
+    /// </summary>
+    protected static GameObject Need(string name)
+    {
+        var found = Find(name);
+        if (found == null)
+            throw new InvalidOperationException("No object named " + name + " is in the scene.");
+        return found;
+    }
+
+    protected static T Get<T>(string name)
+    {
+        var component = Need(name).GetComponent<T>();
+        if (component == null)
+            throw new InvalidOperationException(name + " has no " + typeof(T).Name + " component.");
+        return component;
+    }
+
     protected static string TextOf(string name) => Get<Text>(name).text;
-    protected static bool Shown(string name) => Find(name).activeInHierarchy;
+    protected static bool Shown(string name) => Need(name).activeInHierarchy;
     protected static string Prefs => File.ReadAllText(PlayerPrefs.path);
 }
